When a player leaves or stays at the quit prompt, nothing records what they chose, whether they confirmed or cancelled, or how leaving the network session went. A session that ends unexpectedly, or a quit that stalls or fails, can't be explained afterwards. Have the prompt write each answer and the outcome and duration of leaving to the application's trace output, with play behaviour unchanged.

The prompt can be answered in three ways: confirming with item 0 highlighted, which resumes; confirming with item 1 highlighted, which quits; and cancelling with B or Back, which resumes whatever is highlighted. All three play a sound and start a transition, and none of them leaves a trace. Confirming item 0 and cancelling even share the same sound and the same transition, so from outside they are indistinguishable. The quit path also calls settings.NetworkManager.LeaveSession() between the sound and the transition. If that call blocks or throws, nothing says that this prompt was the one that asked for it.

I want one line per answer, naming the kind of input, the highlighted index and the result, so a small private helper that all three branches call keeps the wording consistent. For LeaveSession I want a line before the call and one after it with the elapsed milliseconds, because a start without a finish is what a hang looks like. If it throws, I log an error with the elapsed time and the exception, then rethrow with a bare throw. Swallowing the exception would let the quit transition run where today it does not, and that is a behaviour change I have no reason to make. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and ordinary release builds are probably where an unexplained session end matters most.

Take item 1 highlighted and A pressed. Today the retreat sound plays, the session is left, the quit transition starts, and no text is written. Afterwards the same things happen in the same order, and the trace carries "Quit confirmation: confirm on item 1, quitting", then "Quit confirmation: leaving network session", then "Quit confirmation: left network session after 12 ms" if the call took 12 ms. With item 1 highlighted and B pressed, today's silent resume gains "Quit confirmation: cancel on item 1, resuming".

The confirm and cancel checks are independent, so A and B in one frame run both branches. On item 1 that means leaving the session, starting the quit transition and then starting the resume one. I leave that alone, since it is a question of input handling, but the trace will now show both answers in order, which makes the case recognisable. Messages are written only inside the button branches, so frames without an answer add no output. TraceInformation and TraceError format with the invariant culture, so the numbers read the same on every machine.

The game builds this screen from a resource pool through its constructor, and that signature does not move. A test should attach a listener and pin the answer line for each of the three routes, including cancel while item 1 is highlighted. It should also make LeaveSession throw, then check that an error is traced, that the same exception comes out, and that the quit transition is not started.

@@ -4,6 +4,8 @@
  * Both outcomes go through ScreenTransition objects passed in by the caller, so this screen
  * doesn't decide where they lead.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -111,6 +113,7 @@
             {
                 if (menu.SelectedItem == 0)
                 {
+                    TraceAnswer("confirm", "resuming");
                     sound.Play(advanceSound);
                     resume.Transition();
                 }
@@ -118,12 +121,30 @@
                 // sound rather than advance.
                 if (menu.SelectedItem == 1)
                 {
+                    TraceAnswer("confirm", "quitting");
+
                     // Make sure the start button isn't thought of as having been pressed when it
                     // wasn't.
                     ((KeyboardMenuGamePad)ScreenInput.GetDevice(SandwichFramework.Input.Player.PlayerOne)).MenuMode = true;
 
                     sound.Play(retreatSound);
-                    settings.NetworkManager.LeaveSession();
+
+                    // Traced before and after, so a call that never returns can be recognised.
+                    Trace.TraceInformation("Quit confirmation: leaving network session");
+                    Stopwatch leaveTimer = Stopwatch.StartNew();
+                    try
+                    {
+                        settings.NetworkManager.LeaveSession();
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("Quit confirmation: leaving network session failed after {0} ms: {1}",
+                                         leaveTimer.ElapsedMilliseconds, exception);
+                        throw;
+                    }
+                    Trace.TraceInformation("Quit confirmation: left network session after {0} ms",
+                                           leaveTimer.ElapsedMilliseconds);
+
                     quit.Transition();
                 }
             }
@@ -131,9 +152,19 @@
             // B and Back cancel from either item, the same as choosing Don't Quit.
             if (settings.ControllingPlayer.ButtonPressed(Buttons.B, Buttons.Back))
             {
+                TraceAnswer("cancel", "resuming");
                 sound.Play(advanceSound);
                 resume.Transition();
             }
+        }
+
+        /// <summary>
+        /// Records how the prompt was answered. Confirming Don't Quit and cancelling look the same
+        /// to the player, so the kind of input is included to tell them apart.
+        /// </summary>
+        void TraceAnswer(string input, string result)
+        {
+            Trace.TraceInformation("Quit confirmation: {0} on item {1}, {2}", input, menu.SelectedItem, result);
         }
 
         /// <summary>
